While ingredients are dragged from the buildings menu, the icons look the same whatever is under the pointer. The player only learns on release that a building cannot take the selected product, because its queue is full, finished goods are waiting, ingredients are short, or it does not make that product at all. Show this during the drag: the icons should take on a warning colour, adjustable in the inspector, over any unit that would turn the product down. They should look normal over open ground or a willing building. What a drop does, and its messages, must stay the same.

During a drag, Update copies placedUnitAndMapAdapter.currentlyHoveringOver into m_currenlyHoveringOverUnit every frame, but nothing uses that value until the button comes up. Only then does the drop code ask whether the unit is a building that can produce m_selectedProductType, and after that whether it has queue space, no finished products waiting and enough ingredients. The answer is there to be had throughout the drag, yet the player gets it only after committing to the drop.

The hover is already recorded at the right moment, so the natural place to react is directly after that assignment. Every drag frame then works out a verdict for the unit under the pointer and colours the icons in dragItemList to match. Because this happens ahead of the release check, the colour on the release frame belongs to the same unit that the drop goes on to examine. Icons that are refused therefore keep the warning colour as they leave the pointer, which suits a refusal.

I considered showing the heads-up texts during the hover instead. They are timed popups meant for one event, and raising them from a per-frame path would flood the screen as the pointer crosses a row of buildings. A tint carries the yes or no quietly and leaves the explanation to the release. I also considered evaluating only when the hovered unit changes, but a production run can finish while the pointer rests on a building, and the verdict would then be out of date. Asking each frame avoids that. These calls look like plain queries, though it is worth checking that none of them is expensive or changes state.

The verdict must agree with the drop. The long condition that opens the drop checks moves into IsDropTarget, which both the drop and the hover use, so the question of which buildings count has a single answer. WouldAcceptDrop adds the other three checks in the same order. The drop keeps those as separate steps because each failure needs its own message, so the three rules now exist in two forms; a comment on WouldAcceptDrop says they have to match. Folding them into one routine that returns a message would remove that duplication, but it would rewrite working drop code for a purely visual feature.

Take a building that makes the selected product but whose queue is full. Today the icons keep their usual colour over it, and the refusal comes on release. With the change CanAddItemToQueue returns false, so WouldAcceptDrop is false and the icons turn to refusedDropTint, by default red 1, green 0.45, blue 0.45 and alpha 1. Releasing there still enters the same block and meets the same queue check.

Now take a pointer over open ground, where the hovered unit is null. IsDropTarget would say false, but colouring the icons there would make the whole map look forbidden from the first moment of the drag. UpdateDragIconTint therefore counts a drop as refused only when there is a unit to refuse it. The normal colour is read from the Image on the dragIcon prefab rather than assumed to be white, so a prefab with its own colour keeps it, and moving from a refusing building to a willing one restores it.

The short-circuit order matters as well. The m_placedUnitPlayerData calls run only once the unit is known to be a building for this product, just as in the drop, so passing over other kinds of unit does not reach that data. The tint is a public field like its neighbours, which lets a designer change it in the inspector, and existing scenes should pick up the default.

Existing tests press through OnIngredientsClickDown, hold and drag over a map cell, and close the menu with OnCloseBtnClick; those names are untouched. A new test should hold the drag over a building with a full queue and expect refusedDropTint on every icon, then move to open ground and expect the prefab colour. It should also cover a building that accepts, and one that does not make the product.

@@ -24,6 +24,11 @@
 
         public GameObject dragIcon;
 
+        /// <summary>
+        /// Colour of the drag icons while the hovered unit would refuse the selected product.
+        /// </summary>
+        public Color refusedDropTint = new Color(1f, 0.45f, 0.45f, 1f);
+
         private Vector3 m_IngredientsOriginalPosition;
         private bool m_isIngredientsDragged;
         private bool isAddedToQueue;
@@ -166,6 +171,7 @@
                 // Order matters: the hover is captured before the release check, so
                 // OnIngredientsClickUp sees the unit under the pointer on the release frame.
                 m_currenlyHoveringOverUnit = m_controller.placedUnitAndMapAdapter.currentlyHoveringOver;
+                UpdateDragIconTint();
             }
 
             if (m_isIngredientsDragged)
@@ -233,7 +239,7 @@
 
             // The hovered unit is checked and receives the queue request; a drop on another
             // building of the same type acts on that building.
-            if (m_currenlyHoveringOverUnit != null && m_currenlyHoveringOverUnit.m_placableUnitData.isThisBuildingTypeClassification() && m_currenlyHoveringOverUnit.m_placableUnitData.CanProduceProduct(m_selectedProductType))
+            if (IsDropTarget(m_currenlyHoveringOverUnit))
             {
                 // Checks run in order: queue space, no finished products waiting, then enough
                 // ingredients. Each failure shows its own heads-up message, and nothing is queued.
@@ -292,6 +298,40 @@
             isAddedToQueue = false;
         }
 
+        /// <summary>
+        /// True for a building that makes the selected product, even if it cannot take it right now.
+        /// </summary>
+        private bool IsDropTarget(FVUnitOnMap unit)
+        {
+            return unit != null
+                && unit.m_placableUnitData.isThisBuildingTypeClassification()
+                && unit.m_placableUnitData.CanProduceProduct(m_selectedProductType);
+        }
+
+        /// <summary>
+        /// True if dropping the ingredients on the unit now would send a queue request.
+        /// </summary>
+        private bool WouldAcceptDrop(FVUnitOnMap unit)
+        {
+            // Must match the checks in OnIngredientsClickUp, which shows a message for each failure.
+            return IsDropTarget(unit)
+                && unit.m_placedUnitPlayerData.CanAddItemToQueue()
+                && unit.m_placedUnitPlayerData.DoWeHaveAnyFinishedProducts() == false
+                && FVApplication.instance.m_session.userSession.PlayerData.DoIHaveIngredientsToProduceThis(m_selectedProductType);
+        }
+
+        private void UpdateDragIconTint()
+        {
+            // Over open ground there is nothing to refuse the drop, so the prefab colour is kept.
+            bool isRefused = m_currenlyHoveringOverUnit != null && WouldAcceptDrop(m_currenlyHoveringOverUnit) == false;
+            Color tint = isRefused ? refusedDropTint : dragIcon.GetComponent<Image>().color;
+
+            for (int i = 0; i < dragItemList.Count; i++)
+            {
+                dragItemList[i].GetComponent<Image>().color = tint;
+            }
+        }
+
         protected void OnIngredientsDrag()
         {
             for (int i = 0; i < dragItemList.Count; i++)
